A mission can only have goals that all run at once. AddGoal puts every goal in play from the start, and the mission succeeds when all of them are complete, in any order. A factory cannot build "first reach the checkpoint, then drive the distance", because the second goal already counts during the first.

Let AddGoal take an optional stage number. Goals of a higher stage should start only when the stage before is complete, and the last stage completes the mission. GoalProgress should count waiting goals as not begun. Missions that give no stage must play as they do now.

Today a mission holds its goals in one flat list. AddGoal appends to m_goals and subscribes two handlers, and AllParts yields modifiers, then every goal, then constraints. Start walks that sequence and starts everything it gets, so all goals are live from the first frame. HandleGoalCompleted then looks through m_goals and calls Complete once none of them is unfinished. Nothing in this records that one goal should wait for another.

The consequence is easy to see with two goals, A with a Goal of 10 and B with a Goal of 5, where B is meant to follow A. Under the present lines B can reach 5 while A still stands at 0. GoalProgress then reports 5 of 15, and as soon as A reaches 10 the mission completes, although the player never did B after A. A factory author has no means of preventing that from outside the class.

With A in stage 0 and B in stage 1, the same mission starts only A. B is not started and adds 0 to the sum, so progress reads 0 of 15 at first. When A reaches 10 it reads 10 of 15 and B is started. Only when B completes does the mission look for a further stage, find none and call Complete. The total of 15 is known from the beginning, which keeps a progress bar from jumping backwards when a stage opens.

I considered a composite part that wraps a sequence of goals and passes itself off as a single IMissionPart. It would leave this class alone, but it would have to merge progress, completion, icon and message for its children, and Mission would no longer know which goals are really in play. Mission already decides when goals are enough, so the order of goals belongs in the same place. A number on AddGoal is also the smallest thing a factory has to learn.

The number is an optional parameter with a default of 0. DriveDistanceMissionFactory calls AddGoal with just its goal, and that call keeps compiling and puts the goal in the only stage there is. I keep m_goals as it is, in the order of adding, and store the stage beside it in a dictionary keyed by the part. That way the walk over the goals keeps its present order within a stage.

Stage numbers need not be contiguous. NextGoalStage searches for the lowest stage above a given one that actually has goals, so stages 0 and 5 work just like 0 and 1, and there is never an empty stage to get stuck in. Start uses the same search from int.MinValue, which also covers a factory that numbers from 1. With no goals at all the result is null and the current stage falls back to 0, so such a mission still does not complete by itself.

AllParts is where the pacing takes hold. Start, Pause, Resume, Stop and Update probably should all treat a waiting goal as absent, and since they share this one method, leaving out goals whose stage is not reached gives them that in one step. Earlier stages stay in: a completed goal already keeps running today until the mission ends, and GoalProgress still reads its value. The name stays, with a comment saying which parts it returns.

AllParts also has to stop being a lazy iterator. A goal can complete from inside its own Start, which would raise the current stage while the loop in Start is still walking the sequence. A lazy walk would then come across goals that the stage change has just started and start them a second time. Returning a finished list fixes the membership at the moment of the call. Update made its own copy for a similar reason, and that copy is now unnecessary.

Restarting is the next trap. After a full run the current stage is the last one, and B may still hold a CurrentProgress of 5 and an IsCompleted of true from the previous attempt. Start therefore puts the current stage back to the lowest before it asks for the parts. Progress then counts B as 0 even though the part itself still says 5, and completion asks only about goals in the current stage, so the old flag on B cannot end the new attempt early.

The same stale flag matters inside a later stage with several goals. If the first of them completes while starting, the second has not been started yet and may still claim completion from the last run. While StartGoalStage is working, m_isStartingStage makes HandleGoalCompleted return at once, and the loop that called it checks the stage afterwards, when every goal in it has been started. That loop is also what carries the mission on if a whole stage completes on start, since no further event would arrive to trigger it. Goals of the opening stage keep today's timing, because changing when a plain mission reports completion is not wanted here.

Pausing needs one more line. A part might report completion while the mission is paused, for instance because it listens to a game event. The present handler only asks whether the mission is started, so it would act on that, and the new one does too. The goals it brings in must then not run ahead, so StartGoalStage pauses each one right after starting it when IsPaused is set. A later Resume reaches them through AllParts like any other part.

Failure can also happen during a stage change, if starting a goal trips a constraint. FailChallenge stops the mission, so StartGoalStage checks IsStarted before each goal and starts no more of them, and the loop in HandleGoalCompleted ends for the same reason. Constraints and modifiers themselves have no stage and apply for the whole mission, which suits a time limit over several steps.

For missions with a single stage the outcome is the same as now. Every goal is at stage 0, the current stage is 0 even before the first Start, and so every goal counts in GoalProgress and appears in AllParts. TimedChallengeViewUpdaterStrategy reads the ratio from GoalProgress and gets the same figure for those missions. When all goals are complete there is no next stage, and Complete follows directly as before.

Tests should use simple fake parts that record their calls. The main case is A then B: B gets no Start, Update or Stop while A is open, it is started exactly once when A completes, and CompletedEvent is raised only after B. Further cases are worth pinning: a restart with B still flagged complete, a stage whose goals all complete on start, a gap in the numbering, a stage opened during a pause, and a failure in the first stage. One with two goals and no stage given should confirm that they still run side by side and complete in either order.

@@ -6,13 +6,18 @@
 /// A challenge made of parts: it succeeds when every goal is completed and fails as soon as any
 /// constraint is completed (or FailChallenge is called). Modifiers change play while the mission
 /// runs and decide nothing. The factory that builds a mission sets its texts, rewards, view
-/// strategy and parameter drawers.
+/// strategy and parameter drawers. Goals may be split into stages that are played one after the
+/// other.
 /// </summary>
 public class Mission
 {
     private readonly List<IMissionPart> m_goals = new List<IMissionPart>();
+    private readonly Dictionary<IMissionPart, int> m_goalStages = new Dictionary<IMissionPart, int>();
     private readonly List<IMissionPart> m_constraints = new List<IMissionPart>();
     private readonly List<IMissionPart> m_modifiers = new List<IMissionPart>();
+
+    private int m_currentStage;
+    private bool m_isStartingStage;
 
     public Mission()
     {
@@ -74,7 +79,11 @@
             int goal = 0;
             foreach (var part in m_goals)
             {
-                progress += Math.Min(Math.Max(part.CurrentProgress, 0), part.Goal);
+                // A waiting goal may still hold the progress of an earlier run.
+                if (IsStageReached(part))
+                {
+                    progress += Math.Min(Math.Max(part.CurrentProgress, 0), part.Goal);
+                }
                 goal += part.Goal;
             }
             return new ProgressStatus(progress, goal);
@@ -116,9 +125,14 @@
 
     #region Parts
 
-    public void AddGoal(IMissionPart part)
+    /// <summary>
+    /// Adds a goal. Goals of the lowest stage start with the mission; those of a higher stage start
+    /// once every goal of the stage before is completed.
+    /// </summary>
+    public void AddGoal(IMissionPart part, int stage = 0)
     {
         m_goals.Add(part);
+        m_goalStages[part] = stage;
         part.ProgressUpdatedEvent += HandleGoalProgressUpdated;
         part.CompletedEvent += HandleGoalCompleted;
     }
@@ -135,20 +149,27 @@
         m_modifiers.Add(part);
     }
 
-    private IEnumerable<IMissionPart> AllParts()
-    {
-        foreach (var part in m_modifiers)
-        {
-            yield return part;
-        }
-        foreach (var part in m_goals)
-        {
-            yield return part;
-        }
-        foreach (var part in m_constraints)
-        {
-            yield return part;
-        }
+    /// <summary>
+    /// All parts in play, without the goals of stages still to come. The list is a fresh one, as a
+    /// part may open the next stage while it is being walked.
+    /// </summary>
+    private List<IMissionPart> AllParts()
+    {
+        var parts = new List<IMissionPart>(m_modifiers);
+        foreach (var goal in m_goals)
+        {
+            if (IsStageReached(goal))
+            {
+                parts.Add(goal);
+            }
+        }
+        parts.AddRange(m_constraints);
+        return parts;
+    }
+
+    private bool IsStageReached(IMissionPart goal)
+    {
+        return m_goalStages[goal] <= m_currentStage;
     }
 
     #endregion
@@ -156,7 +177,7 @@
     #region Running
 
     /// <summary>
-    /// Starts every part from scratch.
+    /// Starts the parts from scratch; of the goals, only those of the lowest stage.
     /// </summary>
     public void Start()
     {
@@ -167,6 +188,7 @@
 
         IsStarted = true;
         IsPaused = false;
+        m_currentStage = NextGoalStage(int.MinValue) ?? 0;
         foreach (var part in AllParts())
         {
             part.Start();
@@ -232,7 +254,7 @@
             return;
         }
 
-        foreach (var part in new List<IMissionPart>(AllParts()))
+        foreach (var part in AllParts())
         {
             if (!IsStarted)
             {
@@ -295,19 +317,68 @@
 
     private void HandleGoalCompleted(object sender, PartCompletedEventArgs e)
     {
-        if (!IsStarted)
-        {
-            return;
-        }
-
+        if (!IsStarted || m_isStartingStage)
+        {
+            return;
+        }
+
+        // Goals may complete as they start, so one event can lead through several stages.
+        while (IsStarted && IsCurrentStageCompleted())
+        {
+            int? nextStage = NextGoalStage(m_currentStage);
+            if (nextStage == null)
+            {
+                Complete();
+                return;
+            }
+            StartGoalStage(nextStage.Value);
+        }
+    }
+
+    private bool IsCurrentStageCompleted()
+    {
         foreach (var goal in m_goals)
         {
-            if (!goal.IsCompleted)
-            {
-                return;
-            }
-        }
-        Complete();
+            if (m_goalStages[goal] == m_currentStage && !goal.IsCompleted)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The lowest stage above the given one that has goals; null when there is none.
+    /// </summary>
+    private int? NextGoalStage(int stage)
+    {
+        int? next = null;
+        foreach (int candidate in m_goalStages.Values)
+        {
+            if (candidate > stage && (next == null || candidate < next))
+            {
+                next = candidate;
+            }
+        }
+        return next;
+    }
+
+    private void StartGoalStage(int stage)
+    {
+        m_currentStage = stage;
+        m_isStartingStage = true;
+        foreach (var goal in m_goals)
+        {
+            if (IsStarted && m_goalStages[goal] == stage)
+            {
+                goal.Start();
+                if (IsPaused)
+                {
+                    goal.Pause();
+                }
+            }
+        }
+        m_isStartingStage = false;
     }
 
     private void HandleConstraintCompleted(object sender, PartCompletedEventArgs e)
